A coordinate frame can only be shown as selected as a whole, so when the user picks or drags along one axis, nothing in the drawing tells which axis it is. Let a caller emphasise a single axis while the others keep their normal look. Frames that don't ask for this must draw as before.

The frame has one bool, `Selected`, set to false at construction, and `Draw` hands that same value to every component in the loop. The three axes therefore always share one look. That is fine for a target that is either selected or not, but the code that moves a target along its axes gets a specific `Axis` back from `Intersects` and has no way to reflect that choice in the drawing.

I want the frame to remember one axis to emphasise, using the `Axis` type that `Intersects` already returns, so a hit result can be assigned as it is. `Axis.None` is the natural resting value, and I set it explicitly in the constructor next to `Selected` rather than rely on the enum's default. A flag on each component would also work, but callers would then have to reach into the components and clear the previous axis themselves. Turning `Selected` into an axis value would break the callers that assign it a bool.

The two settings combine with an or. With `Selected` false and the X axis picked, `Draw` today passes false for X, Y and Z; afterwards it passes true for X and false for Y and Z. With `Selected` true, all three still get true whatever axis is picked, so whole-frame selection wins. With `Selected` false and `Axis.None`, all three get false, exactly as now, because the frame's components stand for real axes and none of them should match `None`. Assigning the result of a ray that misses therefore clears the emphasis without a special case.

Existing callers need no change, since the new setting starts out neutral. Actually showing the emphasis during a drag is up to the movement code, which has to assign the axis it picked. A test should pin down the three combinations above, plus moving the emphasis from X to Y, where X must return to its normal form on the next draw.

@@ -36,9 +36,19 @@
             _components.Add(new CoordinateFrameComponent(Axis.Y, _position, _rotation, _height, _width, includeCone));
             _components.Add(new CoordinateFrameComponent(Axis.Z, _position, _rotation, _height, _width, includeCone));
             Selected = false;
-        }
-
+            SelectedAxis = Axis.None;
+        }
+
+        /// <summary>
+        /// True when the whole frame is selected. All three axes are then drawn in their selected form.
+        /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// The single axis to draw in its selected form while the frame as a whole is not selected.
+        /// Axis.None, the initial value, emphasises no axis. The result of Intersects can be assigned directly.
+        /// </summary>
+        public Axis SelectedAxis { get; set; }
 
         /// <summary>
         /// Updates the coordinate frame position
@@ -80,12 +90,17 @@
         /// <summary>
         /// Draw all three axis. 
         /// </summary>
+        /// <remarks>
+        /// An axis is drawn in its selected form if the whole frame is selected or if it is the SelectedAxis.
+        /// </remarks>
         /// <param name="scene">The current scene (3d view) all the graphics wil be drwn to</param>
         public void Draw(IScene scene)
         {
             foreach (CoordinateFrameComponent component in _components)
             {
-                component.Draw(scene, Selected);
+                // Selected takes precedence, so SelectedAxis only matters when the frame is not selected.
+                bool drawAsSelected = Selected || component.AxisComponent == SelectedAxis;
+                component.Draw(scene, drawAsSelected);
             }
         }
 
